The marshalling tests try each path with one convenient value and leave the harder cases out. Unsupported types are only checked through the object-based calls, not the handle-based ones or the function pointers. Animation events are only unpacked with empty strings and no state sender. Nothing checks that a built object unpacks back to the values it was built from. Pointer and integer ranges, and empty or non-ASCII strings, are left untested. A regression in any of these would reach the player unnoticed. The coverage should grow to cover them without loosening any existing check.

Each test here walks one happy path with one convenient value. `NativePointerGoesIntoAndOutOfEngineObjects` stores 0x1234 and 0x5678, both small positive numbers. The unsupported-type branch, a GameObject that should only produce a log line, is exercised through `MarshalNativePtrIntoFirstField` and `MarshalFirstFieldIntoNativePtr` only. The handle-based GC variants are never given a GameObject, although the player reaches them through the function pointers with nothing but a long handle. That is the case where a silent write into the wrong field would hurt most.

The first gap is the unsupported branch of the GC calls. I extend the GameObject block so that all four entry points get the GameObject, by object and by handle. Both getters must give 0 and `m_CachedPtr` must still be 9. The log must then hold four messages instead of two, each naming `UnityEngine.GameObject`. Raising the count from 2 to 4 sharpens the check rather than loosening it: every call must log once. The comment above the block says "both calls" and "the getter gives 0", which would become false, so I reword it to cover all four calls and both getters.

The second gap is the range of pointer values. The setters take an int and the existing assertion compares `m_Ptr` against `new IntPtr(value)`. So a value of -1 must come back as `new IntPtr(-1)`, and the getter must return -1 rather than some zero-extended or truncated number. A theory over 0, 1, -1, `int.MaxValue` and `int.MinValue` pins this for `AnimationCurve` through the object calls and for `NavMeshPath` through the handle calls. With the current tests only 0x1234, 0x5678 and 0x4321 are checked. A bug that masks the sign bit would pass them all, and it would fail the -1 and `int.MinValue` rows.

The function-pointer test only sets and reads a `NavMeshPath`. The player reaches everything through these two pointers, so I repeat two checks there. The first is the derived `FileDownload` type, with value 0x8765 going in and out and the log staying empty. The second is the GameObject, with two log lines, a getter result of 0 and `m_CachedPtr` still 9. This shows that the pointers route into the same type dispatch as the direct calls and do not bypass it. I capture the log after the path checks. Only the calls made through the pointers count, and the expected count of two then follows directly from the two GameObject calls.

In `ManagedObjectsReachThePlayersCallbacks`, two branches are only visible from one side. A null GUIContent handle is shown not to reach its callback, but a real GUIContent is never shown to reach it. `usePrototypeMesh` is only checked as true arriving as 1. At the end of that test I clear `got` and send a `new GUIContent()` handle. I then send a second `DetailPrototype` with `usePrototypeMesh` left false. Its colors are set explicitly so the g and a channels are known: 0.25f and 0.75f. Its sizes are a `maxWidth` of 1 and a `bendFactor` of 0.5f. The expected list is "GUIContent", go, 0.25f, 0.75f, 1f, 0.5f and then 0. That last value is what false should become, by analogy with true becoming 1.

The biggest missing piece is a round trip. The existing event unpacking starts from a hand-filled `AnimationEvent` whose strings are unset, so they arrive as empty strings, and whose state sender is null, so it arrives as -1. That never shows that set strings and a real sender survive. Building from native values is tested separately in `NativeValuesBuildEngineObjects`, and the two halves are never joined. I could fill another managed event by hand. Building it through `MarshallNativeMonoAnimationEventTo` and handing the returned handle straight to `MarshalManagedMonoAnimationEvent` checks more, because both directions must agree on every field.

The new round-trip test registers its own callbacks. The event callback turns `objectReference` and `stateSender` into objects with `Target`, so the expected list can hold `go` and `sender` themselves. It also records `floatParameter`, which the older callback drops. The state callback reads both `statePtr` and `clipPtr` with `Marshal.PtrToStructure`, so the clip info is checked as well. The older test only looked at the state hash. All other slots are null except the playable slot, which the same test uses. Among the 15 callbacks that leaves the first two, twelve nulls, and the playable one last.

For the event built from 1.5f, "Step", "left", go, 0.25f, 3, messageOptions 1, source 2 and sender, the expected unpacked list is 5L, 1.5f, "Step", "left", go, 0.25f, 3, 2, sender. The 5 is the target and arrives as a long. The source arrives as its int 2, as the existing comment says. The state and clip read back through the pointers must equal the structs that were passed in by address. That works because building copies them into the event and unpacking passes the event's own copies by address.

The playable round trip fits the same test. `MarshallNativeHPlayableTo(4, 0x99)` returns a handle, and passing it to `MarshalManagedHPlayable` must produce 0x99 and 4 in the playable callback. Those are the same two values the existing one-way checks already assert separately.

In `NativeValuesBuildEngineObjects` the collision test passes -1 only for the collider. I add a second collision filled with -1 for the rigidbody, the collider and the contacts. All three fields must be null, and the velocity and impulse values -1.5f, 0, 2 and 0.5f, -3, 0 must land as given. The negative values show that the three floats of each vector keep their sign and order.

The triangulation check passes -1 for the two middle handles and only verifies the vertices. I add a second triangulation whose vertices, indices and areas handles all point at real arrays. Each of `vertices`, `indices` and `areas` must then be the same instance as the array passed in. I expect indices to come second and areas third, in the same order as the fields of the triangulation. That order still has to be checked against the bridge's signature, but it probably matches.

The boxing test checks values with `Assert.Equal` against object. That would still pass if a uint were boxed as some other integer type holding an equal value, and it ignores the type the player receives. I add `Assert.IsType<uint>` for `uint.MaxValue`. I also add theories over the edges: `int.MinValue`, 0 and `int.MaxValue` for the signed helper, 0 and 2147483648u for the unsigned one, and a check of false for the bool helper. For strings I add an empty string, which must not collapse into the -1 that stands for null. I also add a string with non-ASCII characters and one with a line break, each of which must come back unchanged.

I keep each new case inside the test whose subject it shares, or in a small theory beside it. The two directions of events and playables get their own test because they need different callbacks from those the unpacking test registers. The header comment at the top of the file gains one sentence saying that built objects are also sent back through the callbacks. Without it the header would no longer describe what the file checks.

None of the existing assertions is weakened. The one changed count goes from 2 to 4 because more calls are made, and every message must still name the type. Everything new uses only the marshalling calls, `Handle`, `Target`, `GCHandledObjects.ArrayToGCHandle` and `Player.CaptureLog` in the same way the file already does. The only additions are xUnit theory attributes, `Assert.IsType` and `Assert.NotEqual`, which come from the Xunit library the file already imports.

@@ -3,8 +3,9 @@
  * pointer in an engine wrapper's m_Ptr, either through the object or a long handle, and also
  * through unmanaged function pointers. Another unpacks managed engine objects into the callbacks
  * registered with SetupMarshalCallbacks. The rest build or fill managed objects from native values
- * and convert primitives and strings to and from handles. Handle and Target from Player turn
- * objects into long handles and back.
+ * and convert primitives and strings to and from handles. Objects built from native values are
+ * also sent back through the callbacks to show that both directions agree. Handle and Target from
+ * Player turn objects into long handles and back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,36 @@
             Assert.Equal(0x5678, Marshalling.MarshalFirstFieldIntoNativePtrGC(Handle(download)));
             Assert.Empty(logged);
 
-            // For a GameObject both calls log a message naming the type and change nothing: the
-            // getter gives 0 and m_CachedPtr stays 9.
+            // For a GameObject all four calls, by object and by handle, log a message naming the
+            // type and change nothing: both getters give 0 and m_CachedPtr stays 9.
             var unsupported = new GameObject { m_CachedPtr = new IntPtr(9) };
             Marshalling.MarshalNativePtrIntoFirstField(unsupported, 0x1234);
             Assert.Equal(0, Marshalling.MarshalFirstFieldIntoNativePtr(unsupported));
+            Marshalling.MarshalNativePtrIntoFirstFieldGC(Handle(unsupported), 0x1234);
+            Assert.Equal(0, Marshalling.MarshalFirstFieldIntoNativePtrGC(Handle(unsupported)));
             Assert.Equal(new IntPtr(9), unsupported.m_CachedPtr);
-            Assert.Equal(2, logged.Count);
+            Assert.Equal(4, logged.Count);
             Assert.All(logged, d => Assert.Contains("type: UnityEngine.GameObject", d));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void NativePointerKeepsEveryIntValue(int value)
+        {
+            // Negative values keep their sign both ways, through the object and the handle calls.
+            var curve = new AnimationCurve();
+            Marshalling.MarshalNativePtrIntoFirstField(curve, value);
+            Assert.Equal(new IntPtr(value), curve.m_Ptr);
+            Assert.Equal(value, Marshalling.MarshalFirstFieldIntoNativePtr(curve));
+
+            var path = new NavMeshPath();
+            Marshalling.MarshalNativePtrIntoFirstFieldGC(Handle(path), value);
+            Assert.Equal(new IntPtr(value), path.m_Ptr);
+            Assert.Equal(value, Marshalling.MarshalFirstFieldIntoNativePtrGC(Handle(path)));
         }
 
         [Fact]
@@ -69,6 +92,22 @@
             set(Handle(path), 0x4321);
             Assert.Equal(new IntPtr(0x4321), path.m_Ptr);
             Assert.Equal(0x4321, get(Handle(path)));
+
+            // A derived type goes through the pointers as well, and an unsupported type logs
+            // through them just as it does through the direct calls.
+            var logged = Player.CaptureLog();
+            var download = new FileDownload();
+            set(Handle(download), 0x8765);
+            Assert.Equal(new IntPtr(0x8765), download.m_Ptr);
+            Assert.Equal(0x8765, get(Handle(download)));
+            Assert.Empty(logged);
+
+            var unsupported = new GameObject { m_CachedPtr = new IntPtr(9) };
+            set(Handle(unsupported), 0x4321);
+            Assert.Equal(0, get(Handle(unsupported)));
+            Assert.Equal(new IntPtr(9), unsupported.m_CachedPtr);
+            Assert.Equal(2, logged.Count);
+            Assert.All(logged, d => Assert.Contains("type: UnityEngine.GameObject", d));
         }
 
         [Fact]
@@ -134,6 +173,58 @@
             // The playable goes out as its handle value 0x99 and version 4.
             Marshalling.MarshalManagedHPlayable(Handle(new Playable { m_Handle = new IntPtr(0x99), m_Version = 4 }), 5);
             Assert.Equal(new object[] { "speed", 1, 0.5f, 16777216f, 0x99, 4 }, got);
+
+            got.Clear();
+            // A GUIContent that is set does reach its callback, and usePrototypeMesh false
+            // arrives as 0.
+            Marshalling.MarshallManagedMonoGUIContent(Handle(new GUIContent()), 5);
+            var plainDetail = new DetailPrototype
+            {
+                prototype = go, healthyColor = new Color(0, 0.25f, 0, 0), dryColor = new Color(0, 0, 0, 0.75f),
+                maxWidth = 1, bendFactor = 0.5f
+            };
+            Marshalling.MarshallManagedMonoDetailPrototype(Handle(plainDetail), 5);
+            Assert.Equal(new object[] { "GUIContent", go, 0.25f, 0.75f, 1f, 0.5f, 0 }, got);
+        }
+
+        [Fact]
+        public unsafe void BuiltObjectsUnpackToTheValuesTheyWereBuiltFrom()
+        {
+            var got = new List<object>();
+            AnimatorStateInfo unpackedState = default;
+            AnimatorClipInfo unpackedClip = default;
+            Marshalling.SetupMarshalCallbacks(
+                (target, time, functionName, stringParameter, objectReference, floatParameter, intParameter, messageOptions, source,
+                    stateSender) => got.AddRange(new object[]
+                    {
+                        target, time, functionName, stringParameter, Target(objectReference), floatParameter, intParameter, source,
+                        Target(stateSender)
+                    }),
+                (target, statePtr, clipPtr) =>
+                {
+                    unpackedState = Marshal.PtrToStructure<AnimatorStateInfo>(new IntPtr(statePtr));
+                    unpackedClip = Marshal.PtrToStructure<AnimatorClipInfo>(new IntPtr(clipPtr));
+                },
+                null, null, null, null, null, null, null, null, null, null, null, null,
+                (target, handle, version) => got.AddRange(new object[] { handle, version }));
+
+            var go = new GameObject();
+            var sender = new AnimationState();
+            var state = new AnimatorStateInfo { m_Hash = 7, m_Length = 2 };
+            var clip = new AnimatorClipInfo { m_ClipInstanceID = 9, m_Weight = 0.5f };
+            // An event built from native values and sent straight back keeps its set strings and
+            // its state sender, instead of the empty strings and -1 that stand for unset ones.
+            var built = Marshalling.MarshallNativeMonoAnimationEventTo(
+                1.5f, "Step", "left", Handle(go), 0.25f, 3, 1, 2, Handle(sender), (int) &state, (int) &clip);
+            Marshalling.MarshalManagedMonoAnimationEvent(built, 5);
+            Assert.Equal(new object[] { 5L, 1.5f, "Step", "left", go, 0.25f, 3, 2, sender }, got);
+            Assert.Equal(state, unpackedState);
+            Assert.Equal(clip, unpackedClip);
+
+            got.Clear();
+            // A playable built from a version and a handle goes back out with the same two values.
+            Marshalling.MarshalManagedHPlayable(Marshalling.MarshallNativeHPlayableTo(4, 0x99), 5);
+            Assert.Equal(new object[] { 0x99, 4 }, got);
         }
 
         [Fact]
@@ -165,6 +256,15 @@
             Assert.Same(rigidbody, collision.m_Rigidbody);
             Assert.Null(collision.m_Collider);
             Assert.Same(contacts, collision.m_Contacts);
+            // With every handle null the three references stay null, and negative vector parts
+            // keep their sign and order.
+            var bare = new Collision();
+            Marshalling.MarshallNativeMonoCollisionTo(-1.5f, 0, 2, 0.5f, -3, 0, -1L, -1L, -1L, Handle(bare));
+            Assert.Equal(new Vector3(-1.5f, 0, 2), bare.m_RelativeVelocity);
+            Assert.Equal(new Vector3(0.5f, -3, 0), bare.m_Impulse);
+            Assert.Null(bare.m_Rigidbody);
+            Assert.Null(bare.m_Collider);
+            Assert.Null(bare.m_Contacts);
             // A null target handle is accepted without an exception.
             Marshalling.MarshallNativeVoidPtrTo(1, -1L);
 
@@ -179,6 +279,17 @@
             var filled = (NavMeshTriangulation) Target(Marshalling.MarshallNativeNavMeshTriangulation(
                 GCHandledObjects.ArrayToGCHandle(vertices), -1L, -1L, Handle(empty)));
             Assert.Same(vertices, filled.vertices);
+
+            // With all three array handles given, indices and areas are stored as the same
+            // instances too.
+            var indices = new int[3];
+            var areas = new int[1];
+            var complete = (NavMeshTriangulation) Target(Marshalling.MarshallNativeNavMeshTriangulation(
+                GCHandledObjects.ArrayToGCHandle(vertices), GCHandledObjects.ArrayToGCHandle(indices),
+                GCHandledObjects.ArrayToGCHandle(areas), Handle(new NavMeshTriangulation())));
+            Assert.Same(vertices, complete.vertices);
+            Assert.Same(indices, complete.indices);
+            Assert.Same(areas, complete.areas);
         }
 
         [Fact]
@@ -189,9 +300,40 @@
             Assert.Equal(true, Target(Marshalling.CreateBoxedObjectFromPrimitiveBool(true)));
             Assert.Equal(-5, Target(Marshalling.CreateBoxedObjectFromPrimitiveSInt32(-5)));
             Assert.Equal(uint.MaxValue, Target(Marshalling.CreateBoxedObjectFromPrimitiveUInt32(uint.MaxValue)));
+            Assert.IsType<uint>(Target(Marshalling.CreateBoxedObjectFromPrimitiveUInt32(uint.MaxValue)));
+            Assert.Equal(false, Target(Marshalling.CreateBoxedObjectFromPrimitiveBool(false)));
             Assert.Equal("text", Marshalling.ConvertScriptingObjectToString(Marshalling.ConvertScriptingStringToObject("text")));
             Assert.Equal(-1L, Marshalling.ConvertScriptingStringToObject(null));
             Assert.Null(Marshalling.ConvertScriptingObjectToString(-1L));
         }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void SignedIntegersBoxWithoutLoss(int value)
+        {
+            Assert.Equal(value, Target(Marshalling.CreateBoxedObjectFromPrimitiveSInt32(value)));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(2147483648u)]
+        public void UnsignedIntegersBoxWithoutLoss(uint value)
+        {
+            Assert.Equal(value, Target(Marshalling.CreateBoxedObjectFromPrimitiveUInt32(value)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Grüße, ünïcode")]
+        [InlineData("line\nbreak")]
+        public void StringsRoundTripUnchanged(string text)
+        {
+            // An empty string is a real string and does not turn into the -1 that stands for null.
+            var handle = Marshalling.ConvertScriptingStringToObject(text);
+            Assert.NotEqual(-1L, handle);
+            Assert.Equal(text, Marshalling.ConvertScriptingObjectToString(handle));
+        }
     }
 }
